While a coding level is being loaded, nothing outside the scene can tell how far the map build has come; the only signal is the callback at the very end. Let a loading screen ask the coding scene what fraction of the map build is finished, from 0 to 1, starting again at 0 on every load. Build order and pacing must stay as they are.

The coroutine that builds a coding level already works in distinct stages: guide config, map data, map background, grid, map objects and the closing OnMapLoadEnd call, each preceded by a yield return 1. That spreads the work over several frames, so a loading screen has time to draw between stages, but the coroutine records nothing about where it is. Anyone waiting only has completeAction, which fires after all stages and a further 0.4 second wait. Until then, a level that has just started building and one that is nearly finished look the same from outside.

I want the scene to keep a fraction and offer it through a getter, in the same manner as its m_Param field. The simplest way would be to write a literal after each call, but then six hand-written numbers have to be corrected whenever a stage is added. Holding the stages in an array and looping over them lets the total come from the array's length, so the fraction cannot drift from the actual work. I use lambdas and not method groups for the entries: each Singleton is then still fetched only when its stage runs, as now, and it does not matter whether the called methods return something.

The loop yields 1 before each stage and updates the fraction after it, so the order and the frame spacing match the present sequence. Take a reader who asks just after LoadMapBg has run: today there is no value to read, while with the new code the getter gives 3 / 6, that is 0.5. After LoadConfig alone it gives 1 / 6, about 0.167, and after OnMapLoadEnd exactly 1. The division needs a float cast, otherwise every value before the last would be truncated to 0.

The reset belongs at the top of PreLoadObj. If the same scene object is loaded a second time, resetting only inside the coroutine would probably leave the old 1 standing while the bundles are fetched. This also fixes the meaning of the number: it covers the map build only and sits at 0 during bundle loading, which I state in a comment. At the other end, 1 means the stages are done, not that completeAction has been called, since the 0.4 second wait still follows. If a stage throws, the coroutine stops there as it does today, and the fraction stays at the last finished stage.

I leave the scene interface alone, because a new member there would force every other scene to implement it; a loading screen therefore has to hold the scene as a CodingScene to ask. A test should pin down that the value is 0 right after PreLoadObj begins, even on a second load, that it never falls during a build, that it takes six equal steps, and that it is 1 when completeAction runs.

@@ -76,9 +76,18 @@
         {
         }
 
+        private float m_MapLoadProgress;
+
+        //Fraction (0 to 1) of the map build steps finished; stays 0 while bundles are loading
+        public float GetMapLoadProgress()
+        {
+            return m_MapLoadProgress;
+        }
+
         //加载未在地图配置中的动态物体
         public void PreLoadObj(Action completeAction)
         {
+            m_MapLoadProgress = 0f;
             MapMgr.Singleton.section = m_Param[0];
             MapMgr.Singleton.level = m_Param[1];
             LoadObject(MapMgr.Singleton.section, MapMgr.Singleton.level, completeAction);
@@ -133,23 +142,22 @@
         private IEnumerator LoadObject(Action completeAction)
         {
             /*         Load Object Configs         */
-            yield return 1;
-            GuideConfig.Singleton.LoadConfig();
+            Action[] steps =
+            {
+                () => GuideConfig.Singleton.LoadConfig(),
+                () => MapMgr.Singleton.LoadMapData(),
+                () => MapMgr.Singleton.LoadMapBg(),
+                () => MapMgr.Singleton.InitMapGrid(),
+                () => MapMgr.Singleton.LoadMapObjects(),
+                () => MapMgr.Singleton.OnMapLoadEnd()
+            };
 
-            yield return 1;
-            MapMgr.Singleton.LoadMapData();
-
-            yield return 1;
-            MapMgr.Singleton.LoadMapBg();
-
-            yield return 1;
-            MapMgr.Singleton.InitMapGrid();
-
-            yield return 1;
-            MapMgr.Singleton.LoadMapObjects();
-
-            yield return 1;
-            MapMgr.Singleton.OnMapLoadEnd();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                yield return 1;
+                steps[i]();
+                m_MapLoadProgress = (float)(i + 1) / steps.Length;
+            }
 
             /*         Load Play Animation         */
             yield return new WaitForSeconds(0.4f);//just for scene fade in
